On stages below 4, and in one of the two round 3 layouts on stages 10 to 21, the field star is meant to stay where it is placed. Today it is still given an endless back-and-forth move to its own position with a duration of zero, so a motionless star carries a looping animation that does nothing. The placement rules also never say which stars hold still, which makes them hard to read and tune. Stationary stars should simply not move, and each stage and round should state its star's behaviour plainly. Positions, odds, sweep speeds and the sway must stay as they are.

The star's placement code knows two ways to move, and the choice between them rests on one boolean, swayInPlace. When it is true the star moves 3 units along x and back. When it is false the star sweeps from the step in posNum to the step in posNumEnd. There is a third behaviour as well, a star that stays put, but nothing in the code names it. It is expressed by setting posNumEnd equal to posNum and leaving swayInPlace false.

That disguise has a consequence further down. The sweep time is the distance in steps multiplied by 0.75, so a star whose start and end steps are equal gets a sweepTime of 0. The final else then still calls iTween.MoveTo with the star's own x and z, a pingPong loop and a time of zero. A loop without duration has no meaningful progress. iTween probably completes and restarts it again and again for as long as the star is on the field, though I would have to check its internals to be sure. Whatever it does exactly, the call asks for something nobody wants.

Take stage 2, round 1, with a drawn posNum of 4. At present posNumEnd becomes 4 too, zPosNum is 1, and both the start and the target work out at -6.248 + 0.4 * 9.508, which is -2.4448. The star is put at that x and then told to travel to that x in 0 seconds, forever. With the new code the draw and the position are the same, the movement is recorded as Still, and no move tween starts. The star keeps its slow spin and its pulse, which are what a stationary star should show.

The smallest remedy would be a guard on the last branch, skipping the move when posNum equals posNumEnd. That cures the symptom, but stillness would remain something the reader infers from two integers matching. Someone tuning a stage would still have to trace posNumEnd through the nested branches to learn what a star does. I prefer to give the three behaviours names, Still, Sway and Sweep, and have the final branch ask for the behaviour directly.

Once the behaviour has a name, the long chain of stage tiers has a natural shorter form. Every outcome in it makes the same few decisions: a range for the x step, a range for the z step, how the star moves and, for a sweep, how many tenths it travels. Today those decisions are spread over three to six lines each, and the rule that turns a start step into an end step is written out six times with only the distance changing. One helper that takes these values turns each outcome into a single line, so a stage tier reads almost like a table.

I considered turning the chain into an actual data table indexed by stage and round. That goes too far here. Several rounds pick between two layouts with a 50% draw, and the tiers are open ranges such as 22 and above, so a table would need its own small lookup logic. The if chain expresses the tiers well enough, and keeping it makes it easy to compare each outcome with the rule it replaces.

The bounds need care. The integer Random.Range excludes its maximum, so Range(3,6) means 3, 4 or 5, which is easy to misread. I make the helper's bounds inclusive, so the same choice is written 3,5. Every upper bound therefore drops by one on the way over: 11 becomes 10, 9 becomes 8, 7 becomes 6. This is the likeliest place to slip, because an error of one would quietly shift where stars appear without breaking anything obvious.

There is also the matter of how many random numbers are drawn. Many outcomes fix zPosNum at 1 without any draw. If the helper called Random.Range for a range holding a single step, the result would still be 1, but the shared random sequence would advance once more than it does now, and later draws elsewhere in the game could differ for a given seed. So a range with one step returns that step directly. The order is kept too: the layout draw where there is one, then x, then z.

The end step rule carries over exactly. A start above 5 subtracts the distance and a start of 5 or less adds it. With a distance of 5 the extremes are 5 going to 10 and 6 going to 1, so the end step stays between 1 and 10. On stages 7 to 9 in round 2 the start is only ever 3, 4 or 5, so the subtracting branch never applies there, and sharing the rule changes nothing in that case. For Still and Sway the distance is 0, which leaves posNumEnd equal to posNum and harmless.

A moving star shows that sweeps are untouched. On stage 12, round 2, suppose posNum is 8. The present code subtracts 5, giving an end step of 3 and a sweep time of 5 * 0.75, or 3.75 seconds. The star runs between x 1.3584 and x -3.3956. The new code calls the helper with a range of 1 to 10 and a distance of 5, arrives at the same 8 and 3, and builds the same tween with the same duration.

The target x and the sweep time matter only to a sweep, so I compute them inside that branch instead of ahead of it. They then no longer exist for stars that have no target, and a zero duration can no longer reach a tween by accident, since every sweep outcome passes a distance of at least 1. The worked example of the x conversion stays above the start position, where it is just as true.

The helper has several results to hand back: the start step, the end step, the z step and the movement. I keep them as private fields, because out parameters would make each outcome line long again and a separate return type would add ceremony for a single caller. Every outcome goes through the helper and sets all four together, so none of them can be left over from an earlier placement. Being private, they add nothing to what other code or the inspector works with.

The public surface does not change. GameController sets isVisible and calls PlayerWentTooFar, and PlayerAvatar calls HitByReturner, all with the same signatures as before. Two comments do need attention: the header says the star gets either a sway or a sweep, and the one on HitByReturner speaks of replacing the pulse and sweep, while a still star has neither a sway nor a sweep to replace.

A test should pin down the ranges first. For each tier and round, many seeded placements should land only on the permitted x and z steps and should reach both ends of each range. Running the same seed through the old and new rules should give identical start positions, which also guards the number and order of draws. Beyond that, a star on stage 1 should have no move tween after Start, one on stage 12 in round 1 should sway 3 units, and one on stage 5 should sweep over 1.5 seconds.

@@ -2,9 +2,10 @@
  * Places and animates a collectible star for the current stage and round, then reacts when the
  * returner reaches it. Start marks the star as already earned from the stage's per-round flags.
  * For stages other than 0 and 999 it picks random tenth-steps across the field by stage tier and
- * round, then converts them to world x and z. It then starts a pulse, a slow spin, and either a
- * fixed sway or a sweep between the start and end steps. HitByReturner activates the star and
- * tells GameController, and PlayerWentTooFar fades out a star that was neither earned nor hit.
+ * round, then converts them to world x and z. It then starts a pulse and a slow spin, and the star
+ * either holds still, sways a fixed distance or sweeps between its start and end steps.
+ * HitByReturner activates the star and tells GameController, and PlayerWentTooFar fades out a star
+ * that was neither earned nor hit.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
 	private GameController gameController;
 	private GameVars gameVars;
 	
+	/// <summary>
+	/// How the star travels once placed: Still keeps its spot, Sway moves a fixed 3 units back and
+	/// forth, and Sweep runs between posNum and posNumEnd.
+	/// </summary>
+	private enum Movement { Still, Sway, Sweep }
+	
+	// posNum and posNumEnd are tenths across x from xFrom to xTo; zPosNum is tenths across z
+	// from zFrom to zTo. Place sets all four together.
+	private int posNum			= 1;
+	private int posNumEnd		= 1;
+	private int zPosNum			= 1;
+	private Movement movement	= Movement.Still;
+	
 	public void Start () {
 		gameController 		= GameObject.Find("GameController").GetComponent<GameController>();
 		gameVars 			= GameObject.Find("GameVars").GetComponent<GameVars>();
@@ -50,97 +64,44 @@
 		float zFrom 				= -1.55f;
 		float zTo 					= 4.05f;
 		
-		// posNum and posNumEnd are tenths across x from xFrom to xTo; zPosNum is tenths across z
-		// from zFrom to zTo.
-		int posNum 				= 1;
-		int zPosNum				= 1;
-		int posNumEnd 			= 2;
-		// When true, the star moves a fixed 3 units back and forth instead of sweeping between
-		// posNum and posNumEnd.
-		bool swayInPlace 		= false; 
-		
+		// Place takes the x steps, the z steps and the sweep distance. Its bounds are inclusive:
+		// 3,5 picks step 3, 4 or 5, and 1,1 is always step 1.
 		if(stageNum >= 22){
 			if(currentRound == 3){
-				// The integer Random.Range excludes its maximum, so this is a 50% branch, and
-				// Range(3,6) yields 3, 4 or 5.
-				if(UnityEngine.Random.Range(0,100) >= 50){
-					posNum 			= UnityEngine.Random.Range(3,6);
-					zPosNum 		= UnityEngine.Random.Range(1,6);
-					swayInPlace 	= true;
-				}else{
-					posNum 		= UnityEngine.Random.Range(1,11);
-					if(posNum > 5)		posNumEnd = posNum - 1;
-					else				posNumEnd = posNum + 1;
-					zPosNum 	= UnityEngine.Random.Range(3,9);
-				}
+				// The integer Random.Range excludes its maximum, so this is a 50% branch.
+				if(UnityEngine.Random.Range(0,100) >= 50)	Place(Movement.Sway, 3,5, 1,5, 0);
+				else										Place(Movement.Sweep, 1,10, 3,8, 1);
 			}else{
-				if(UnityEngine.Random.Range(0,100) >= 50){
-					posNum 		= UnityEngine.Random.Range(1,11);
-					// The end step is mirrored five tenths away and stays within 1 to 10: posNum 7
-					// gives 2, and posNum 3 gives 8.
-					if(posNum > 5)		posNumEnd = posNum - 5;
-					else				posNumEnd = posNum + 5;
-					zPosNum 	= 1;
-				}else{
-					posNum 		= UnityEngine.Random.Range(3,7);
-					if(posNum > 5)		posNumEnd = posNum - 1;
-					else				posNumEnd = posNum + 1;
-					zPosNum 	= UnityEngine.Random.Range(1,6);
-				}
+				if(UnityEngine.Random.Range(0,100) >= 50)	Place(Movement.Sweep, 1,10, 1,1, 5);
+				else										Place(Movement.Sweep, 3,6, 1,5, 1);
 			}
 		}else if(stageNum >= 10){
 			if(currentRound == 3){
-				if(UnityEngine.Random.Range(0,100) >= 50){
-					posNum 		= UnityEngine.Random.Range(3,6);
-					zPosNum 	= UnityEngine.Random.Range(1,5);
-					swayInPlace = true;
-				}else{
-					posNum 		= UnityEngine.Random.Range(1,11);
-					posNumEnd 	= posNum;
-					zPosNum 	= UnityEngine.Random.Range(3,9);
-				}
+				if(UnityEngine.Random.Range(0,100) >= 50)	Place(Movement.Sway, 3,5, 1,4, 0);
+				else										Place(Movement.Still, 1,10, 3,8, 0);
 			}else if(currentRound == 2){
-				posNum 			= UnityEngine.Random.Range(1,11);
-				if(posNum > 5)		posNumEnd = posNum - 5;
-				else				posNumEnd = posNum + 5;
-				zPosNum 		= 1;
+				Place(Movement.Sweep, 1,10, 1,1, 5);
 			}else{
-				posNum 			= UnityEngine.Random.Range(3,6);
-				zPosNum 		= 1;
-				swayInPlace 	= true;
+				Place(Movement.Sway, 3,5, 1,1, 0);
 			}
 		}else if(stageNum >= 7){
-			posNum 			= UnityEngine.Random.Range(3,6);
 			if(currentRound == 3){
-				zPosNum = UnityEngine.Random.Range(1,4);
-				swayInPlace 	= true;
+				Place(Movement.Sway, 3,5, 1,3, 0);
 			}else if(currentRound == 2){
 				// Example: posNum 4 gives posNumEnd 7 and a sweep of 3 * 0.75 = 2.25 s.
-				if(posNum > 5)		posNumEnd = posNum - 3;
-				else				posNumEnd = posNum + 3;
-				zPosNum = 1;
+				Place(Movement.Sweep, 3,5, 1,1, 3);
 			}else{
-				zPosNum = 1;
-				swayInPlace 	= true;
+				Place(Movement.Sway, 3,5, 1,1, 0);
 			}
 		}else if(stageNum >= 4){
-			posNum 			= UnityEngine.Random.Range(3,8);
-			if(posNum > 5)		posNumEnd = posNum - 2;
-			else				posNumEnd = posNum + 2;
-			if(currentRound == 3)	zPosNum = UnityEngine.Random.Range(2,7);
-			else					zPosNum = 1;
+			if(currentRound == 3)	Place(Movement.Sweep, 3,7, 2,6, 2);
+			else					Place(Movement.Sweep, 3,7, 1,1, 2);
 		}else{
-			posNum 			= UnityEngine.Random.Range(3,8);
-			posNumEnd		= posNum;
-			if(currentRound == 3)	zPosNum = UnityEngine.Random.Range(3,8);
-			else					zPosNum = 1;
+			if(currentRound == 3)	Place(Movement.Still, 3,7, 3,7, 0);
+			else					Place(Movement.Still, 3,7, 1,1, 0);
 		}
 		
 		// The x span is 3.26 - (-6.248) = 9.508, so step 3 maps to -6.248 + 0.3 * 9.508 = -3.3956.
-		float xToFinal 			= xFrom + posNumEnd/10f*(xTo-xFrom);
-		// The sweep takes 0.75 s per tenth travelled in either direction.
-		float sweepTime			= (Mathf.Abs(posNumEnd - posNum)) * 0.75f; 
-		
 		float xFromFinal = xFrom + posNum/10f*(xTo-xFrom);
 		
 		Vector3 position = transform.position;
@@ -179,22 +140,47 @@
 		
 		iTween.RotateBy(gameObject, iTween.Hash("y",20f,"loopType","none","time",3600f));
 		
-		if(swayInPlace){
+		// A Still star gets no move tween at all; it only pulses and spins.
+		if(movement == Movement.Sway){
 			iTween.MoveBy(gameObject, iTween.Hash("x",3f,"loopType","pingPong","easeType","easeInOutQuad","time",3f));
-		}else{
+		}else if(movement == Movement.Sweep){
+			float xToFinal 		= xFrom + posNumEnd/10f*(xTo-xFrom);
+			// The sweep takes 0.75 s per tenth travelled in either direction.
+			float sweepTime		= (Mathf.Abs(posNumEnd - posNum)) * 0.75f;
 			// z is kept where it is, so the sweep runs along x only, from xFromFinal to xToFinal.
 			float goZTo = transform.position.z + 0;
 			iTween.MoveTo(gameObject, iTween.Hash("x",xToFinal,"z",goZTo,"loopType","pingPong","easeType","easeInOutQuad","time",sweepTime ));
 		}
 	}
 	
+	/// <summary>
+	/// Picks the start steps at random between the given bounds, both inclusive, and stores them with
+	/// the kind of movement. sweepSteps is how many tenths a Sweep travels; it is 0 for the others.
+	/// </summary>
+	private void Place(Movement kind, int xFirst, int xLast, int zFirst, int zLast, int sweepSteps){
+		movement 		= kind;
+		posNum 			= PickStep(xFirst, xLast);
+		// Starts above step 5 sweep down and the rest sweep up, which keeps the end within 1 to 10:
+		// with 5 steps, posNum 7 gives 2 and posNum 3 gives 8.
+		if(posNum > 5)		posNumEnd = posNum - sweepSteps;
+		else				posNumEnd = posNum + sweepSteps;
+		zPosNum 		= PickStep(zFirst, zLast);
+	}
+	
+	private int PickStep(int first, int last){
+		// A single possible step is returned without using up a random number.
+		if(first == last)	return first;
+		// The integer Random.Range excludes its maximum, hence the + 1.
+		return UnityEngine.Random.Range(first, last + 1);
+	}
+	
 	public void Update () {
 	
 	}
 	
 	/// <summary>
 	/// Counts only while visible and when the returner carries the ball. Stopping all tweens first
-	/// replaces the pulse and sweep with a single turn and an 11% grow.
+	/// replaces the pulse, and any sway or sweep, with a single turn and an 11% grow.
 	/// </summary>
 	public void HitByReturner(bool hasBall){
 		if(!isVisible || !hasBall)	return;
